In the ET 200M catalog, a folder is offered as soon as one article in it fits the slot, even when the failsafe check has disabled every article that fits. The user opens a folder that looks normal and finds nothing to select. Such a folder should stay in the list, in the same position, but be shown as disabled with the same failsafe text as its articles. If the folder later has a selectable article again, for example for another slot, that mark must go away. Which entries are listed should not change.

GetFilterItems keeps a folder when HasCatalogFolderValidChildren finds a child that passes IsArticleAllowed, and then simply adds the folder to catalogItems. The comment beside that call already says that evaluating the check can disable child items through the failsafe check. So a child can count as valid and be disabled at the same time, and the folder carries no sign of it. That is the gap: the folder answers "does something fit here", while the user wants to know whether something can be picked.

The text id constant gives me a way to tell the two cases apart. CatalogDisabledTextIdEt200MFailsafe is what the failsafe check puts on an item it disables, so an article carrying it is one the user sees as disabled for that reason. I prefer comparing this id to reading IsEnabled, because an item might be disabled for some other reason elsewhere, and a folder of such items should not be given a failsafe explanation. Reusing the id for the folder also means that no new text resource is needed.

Making IsArticleAllowed reject disabled articles would be shorter, but it would drop them, and folders holding only them, from the list. They are meant to stay visible with an explanation, so the keep-or-drop decision has to remain as it is. I therefore ask a second question only after the folder has been accepted: is there a child that passes IsArticleAllowed and does not carry the failsafe text id? Inside the predicate the order matters. IsArticleAllowed runs first, and it stores the failsafe result before combining it with the others, so a mark set by this run is in place when the text id is compared.

I also consider noting the disabled state from inside the existing predicate, to save the second search. The helper probably stops at the first child that satisfies it, though, so a disabled article found first would hide an enabled one behind it. Asking the helper again with the stricter predicate does not depend on that. The price is a second search for each accepted folder, which may run the article checks again for some children. I accept that for the sake of a correct answer, and folders that are not accepted cost nothing extra.

Take a folder with two articles that both fit the slot and both get the failsafe text id. Today the first predicate is satisfied, and the folder is added without any mark from this filter. With the new step the second search finds no child, so the folder is still added, but IsEnabled becomes false and IsEnabledTextId becomes "CatalogDisabled.ET_200M.FailsafeModules". If a third article fits and does not carry that id, the second search succeeds and the folder stays as it was.

Unlike the failsafe grouping of a single article, the state of a folder depends on the slot, because placement decides which children count. If catalog items are reused between calls, a folder disabled for one slot would wrongly stay disabled for the next. So when a selectable article exists and the folder carries exactly this failsafe id, I set IsEnabled back to true and IsEnabledTextId to null. A folder disabled with any other id is not re-enabled. Whether items are in fact reused still has to be checked, but the reset is harmless if they are not.

Accessory and spare-part entries are handled in an earlier branch and never reach the new step. Nested folders rely on the helper, which probably descends into them; each inner folder gets its own mark when it is itself passed in as part of a catalog list. The factory creates this filter with a parameterless constructor and that still works, since the new method is private and static. The header comment and the comment on the text id need to mention folders too.

A test should pin down four cases: a folder whose fitting articles are all failsafe-disabled is returned and disabled with the text id; a folder with one selectable article among disabled ones is returned without the mark; a folder marked in one call is enabled again in a later call where a selectable article fits; and a folder with no fitting article is still left out. It should also put the disabled article first in the mixed folder, since that is the order a single search would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Decides which catalog entries can be offered for a slot of an ET 200M rack. GetFilterItems walks
  * the catalog list and keeps accessory and spare-part entries, articles accepted by
- * IsArticleAllowed, and folders that contain at least one such article. IsArticleAllowed always
+ * IsArticleAllowed, and folders that contain at least one such article. A folder is marked disabled
+ * when the failsafe check disables every such article in it. IsArticleAllowed always
  * runs three checks: placement in the slot, failsafe grouping and environment. The placement check
  * depends on which rack positions are interface slots, which comes from the device's redundant
  * power supply and redundant interface module properties. Its temperature checks go to the Siplus
@@ -37,7 +38,8 @@
         /// </summary>
         private const string PsSlot = "PS";
         /// <summary>
-        /// Text id set on an item that the failsafe check disables.
+        /// Text id set on an article that the failsafe check disables, and on a folder in which
+        /// every article that fits the slot is disabled that way.
         /// </summary>
         private const string CatalogDisabledTextIdEt200MFailsafe = "CatalogDisabled.ET_200M.FailsafeModules";
 
@@ -192,6 +194,7 @@
                     // IsArticleAllowed check as single articles. Evaluating that check can disable
                     // child items through the failsafe check.
                     catalogItems.Add(item);
+                    UpdateFolderFailsafeState(slot, device, solutionGraph, productService, item);
                 }
             }
 
@@ -217,6 +220,38 @@
             var environmentCheck = FilterHelperSiplus.CheckArticleEnvironment(device, item, productService);
 
             return articleCheckInSlot && failsafeCheck && environmentCheck;
+        }
+
+        /// <summary>
+        /// Disables an accepted folder when the failsafe check has disabled every article in it that
+        /// is allowed in the slot. The folder stays listed, like the disabled articles themselves.
+        /// </summary>
+        private static void UpdateFolderFailsafeState(Slot slot, Device device, ISolutionGraph solutionGraph, IProductService productService, CatalogItem folder)
+        {
+            // IsArticleAllowed has to run first, because it sets the text id that is compared here.
+            var hasSelectableArticle = CatalogFilterHelper.HasCatalogFolderValidChildren(
+                folder,
+                device,
+                solutionGraph,
+                slot,
+                productService,
+                currentItem => IsArticleAllowed(slot, device, solutionGraph, productService, currentItem)
+                    && currentItem.IsEnabledTextId != CatalogDisabledTextIdEt200MFailsafe);
+
+            if (!hasSelectableArticle)
+            {
+                folder.IsEnabled = false;
+                folder.IsEnabledTextId = CatalogDisabledTextIdEt200MFailsafe;
+                return;
+            }
+
+            // The result depends on the slot, so a mark left by a call for another slot is removed.
+            // Folders disabled with any other text id are not touched.
+            if (folder.IsEnabledTextId == CatalogDisabledTextIdEt200MFailsafe)
+            {
+                folder.IsEnabled = true;
+                folder.IsEnabledTextId = null;
+            }
         }
 
         /// <summary>
